Several game tests can pass, or fail, without saying what really happened. When the rescue never ends or the win screen never comes, the waiting just stops and the test carries on. Player moves are checked along one axis only, and a wall is tried only on the player's left. The crab is read once, after meeting a single wall.

Please make a wait that runs out fail and say what it was waiting for, check both coordinates after a move, cover walls to the right and below, cover a crab between two walls, and confirm the state before and after rescue and win.

The weakest spot is the test that goes from a rescue to the win screen. It has two loops, each running up to 100 rounds of 10 frames, and each simply falls through when its rounds are used up. If Global.rescueinprogress stays true for the whole 1000 frames, the first loop ends, Escape is pressed in the middle of a rescue, and the second loop spends another 1000 frames waiting for a WinMenu that probably never comes. The failure then lands on the WinMenu assertion, although the rescue is what went wrong.

The opposite case is just as quiet. The first loop runs only while rescueinprogress is true, so if the bump never starts a rescue, the loop is over before a single round and Escape follows at once. The name in Global.collectList is compared only after the win screen has been found. I want that comparison to happen right after the bump as well, so that a rescue that never took place is reported where it belongs.

I could assert that rescueinprogress is true right after the key press. I hold back from that, because these lines do not settle whether the flag rises in that very frame. The collected name is better ground: the crab rescue test already reads it straight after the same kind of bump. The later comparison stays too, since it shows that the list survives the trip to the win screen.

For the waits themselves, one small helper that takes a description and a condition replaces both loops. It keeps the budget of 100 rounds of 10 frames and still checks the condition before the first round, so a condition that already holds costs no frames. What is new is the final check, which fails with the description in its message. Repeating an assertion after each loop would also work, but the next wait someone writes could easily forget it. The condition goes through Engine.Get, as the loops do now, so it keeps being evaluated the same way.

Take a rescue that hangs. Under the present lines, the first loop uses its 100 rounds, Escape is pressed and the test most likely fails later with a complaint about a missing WinMenu. Under the new lines, the first wait fails with "Waited 1000 frames for the rescue to end", and Escape is never pressed. For a rescue that ends after 35 frames, both versions run four rounds, 40 frames, and move on.

The movement test has a different gap. After Left into the wall it reads only x, and after the free Down it reads only y. A blocked move that slid the player to (32, 48) would satisfy the first check, and a Down that landed on (16, 48) would satisfy the second. Reading both coordinates in a single Engine.Get call closes this: the expected positions become (32, 32) and then (32, 48), and both of those wrong outcomes fail. The victim test has the same hole after its bump, so it uses the same check and expects (32, 32).

The wall rule is also tried in one direction only. I add a case with walls at (48, 32) and (32, 48) around a player at (32, 32). Right and Down must each leave it where it stands, and then Left, which is free, must take it to (16, 32). That last step matters: without it, a game that ignored every key would pass the test. I keep the 30-frame pause between presses because the present test leaves one after its blocked move, and the player probably needs it before it accepts another key. I leave out the upward direction because the test has no use of that key to lean on.

A parameterised test over keys and wall positions would be an alternative. It would load a level per direction, though, and would need the free move expressed as yet more parameters. One level with two walls reads more plainly and matches the way the existing test goes from a blocked press to a free one.

The crab test takes a single reading after the level has settled: direction -1, on the grid, and no further right than 32. A crab that strayed into a wall and came back before that moment would go unnoticed, and nothing ever tests the turn on its other side. The new case puts walls at 0 and 64 with the crab starting at 32, which leaves it the tiles from 16 to 48. Its x is read after each of 300 frames and must stay within that range, so a single reading of 64 fails the test however soon the crab turns back.

A range check alone would also accept a crab that never moves, so the case requires more than one distinct x among the readings. I read every frame and not every tenth, because a crab walking at a steady pace between two walls could happen to be on the same tile at each coarse reading. I do not demand that it reaches both ends within those frames, since the walking pace is not something I can fix from this test. That the crab turns at a left wall as it does at a right one is my reading of the rule, and the first run has to confirm it.

The victim test gains a starting point. Today it asserts rescued and the "crab" entry only after the bump, so a victim that counted as rescued from the moment it loaded would still pass. Checking first that rescued is false and that the list is empty ties both results to the key press. The existing checks on rescued, the collected name and balloonCount stay as they are.

Finally, the return to the title is proven only by finding a Menu after Space. I add that no WinMenu may remain at that point, so a title menu that appeared beside a lingering win screen would not count as having left it. The opening comment should also state the rule about waits, since whoever writes the next test needs to know that an open-ended wait is expected to fail loudly when it runs out. None of this touches the game itself; only what the tests demand of it grows.

@@ -2,7 +2,8 @@
  * Plays the game through the engine fixture: each test builds a level from editor-style data, lets
  * it settle, presses keys one frame at a time and reads the results back from the engine thread.
  * PlayIn resets Global's static state before each level, since that state outlives levels and
- * tests.
+ * tests. A wait for something that takes an unknown number of frames goes through WaitUntil, which
+ * fails when it runs out.
  */
 using System.Linq;
 using Xunit;
@@ -28,6 +29,24 @@
         return Engine.Find<Player>("Player");
     }
 
+    /// <summary>
+    /// Checks both coordinates, read in one go, so a move that strays along the other axis shows.
+    /// </summary>
+    private static void AssertAt(float pX, float pY, Player pPlayer)
+    {
+        Assert.Equal(new[] { pX, pY }, Engine.Get(() => new[] { pPlayer.x, pPlayer.y }));
+    }
+
+    /// <summary>
+    /// Runs up to 100 rounds of 10 frames, stops as soon as pDone holds and fails if it never does.
+    /// </summary>
+    private static void WaitUntil(string pWhat, System.Func<bool> pDone)
+    {
+        for (int i = 0; i < 100 && !Engine.Get(() => pDone()); i++)
+            Engine.Frames(10);
+        Assert.True(Engine.Get(() => pDone()), "Waited 1000 frames for " + pWhat);
+    }
+
     [Fact]
     public void TheProgramStartsOnTheTitleScreen()
     {
@@ -51,10 +70,26 @@
         // The wall is one tile left of the player, so Left leaves x at 32; after 30 frames a free
         // Down moves one 16-pixel tile, to 48.
         Engine.Press(Keys.Left);
-        Assert.Equal(32f, Engine.Get(() => p.x));
+        AssertAt(32f, 32f, p);
         Engine.Frames(30);
         Engine.Press(Keys.Down);
-        Assert.Equal(48f, Engine.Get(() => p.y));
+        AssertAt(32f, 48f, p);
+    }
+
+    [Fact]
+    public void WallsToTheRightAndBelowHoldThePlayerToo()
+    {
+        Player p = PlayIn(Engine.Data(("Player", 32, 32, null), ("Wall", 48, 32, F("Walltype", "none")),
+            ("Wall", 32, 48, F("Walltype", "none"))));
+        Engine.Press(Keys.Right);
+        AssertAt(32f, 32f, p);
+        Engine.Frames(30);
+        Engine.Press(Keys.Down);
+        AssertAt(32f, 32f, p);
+        // The free Left shows that the walls held the player, not keys that do nothing.
+        Engine.Frames(30);
+        Engine.Press(Keys.Left);
+        AssertAt(16f, 32f, p);
     }
 
     [Fact]
@@ -62,10 +97,13 @@
     {
         Player p = PlayIn(Engine.Data(("Player", 32, 32, null), ("Victim", 48, 32, F("victimName", "crab", "MoveType", ""))));
         object victim = Engine.Find<object>("Victim");
+        // Nothing is rescued or collected yet, so what is read below comes from the bump.
+        Assert.False((bool)Engine.Get(() => victim.GetType().GetProperty("rescued").GetValue(victim)));
+        Assert.Empty(Engine.Get(() => Global.collectList.ToArray()));
         // Bumping the victim at 48 rescues it while the player stays at 32, adds its name to
         // Global.collectList and leaves balloonCount at 3.
         Engine.Press(Keys.Right);
-        Assert.Equal(32f, Engine.Get(() => p.x));
+        AssertAt(32f, 32f, p);
         Assert.True((bool)Engine.Get(() => victim.GetType().GetProperty("rescued").GetValue(victim)));
         Assert.Equal(new[] { "crab" }, Engine.Get(() => Global.collectList.ToArray()));
         Assert.Equal(3, Engine.Field(p, "balloonCount"));
@@ -85,17 +123,33 @@
     }
 
     [Fact]
+    public void TheCrabStaysBetweenTwoWalls()
+    {
+        // The walls at 0 and 64 leave the crab the tiles from 16 to 48. Its x is read after each of
+        // 300 frames, and more than one value among them shows that it walks at all.
+        PlayIn(Engine.Data(("Player", 160, 128, null), ("Victim", 32, 32, F("victimName", "crab", "MoveType", "crab", "WalkCounter", 5)),
+            ("Wall", 0, 32, F("Walltype", "none")), ("Wall", 64, 32, F("Walltype", "none"))));
+        Thing crab = Engine.Find<Thing>("Victim");
+        float[] xs = new float[300];
+        for (int i = 0; i < xs.Length; i++)
+        {
+            Engine.Frames(1);
+            xs[i] = Engine.Get(() => crab.x);
+        }
+        Assert.All(xs, x => Assert.InRange(x, 16f, 48f));
+        Assert.True(xs.Distinct().Count() > 1, "The crab never moved");
+    }
+
+    [Fact]
     public void TakingOffAfterARescueLeadsToTheWinScreenAndSpaceBackToTheTitle()
     {
         Player p = PlayIn(Engine.Data(("Player", 32, 32, null), ("Victim", 48, 32, F("victimName", "snake", "MoveType", ""))));
         Engine.Press(Keys.Right);
-        // Each wait runs up to 100 rounds of 10 frames and stops as soon as the rescue ends or a
-        // WinMenu appears.
-        for (int i = 0; i < 100 && Engine.Get(() => Global.rescueinprogress); i++)
-            Engine.Frames(10);
+        // Without a rescue the wait for its end would be over at once, so the bump is checked first.
+        Assert.Equal(new[] { "snake" }, Engine.Get(() => Global.collectList.ToArray()));
+        WaitUntil("the rescue to end", () => !Global.rescueinprogress);
         Engine.Press(Keys.Escape);
-        for (int i = 0; i < 100 && Engine.Get(() => !Level.current.all.Any(t => t is WinMenu)); i++)
-            Engine.Frames(10);
+        WaitUntil("the win screen", () => Level.current.all.Any(t => t is WinMenu));
         Assert.Contains(Engine.Get(() => Level.current.all), t => t is WinMenu);
         Assert.Equal(new[] { "snake" }, Engine.Get(() => Global.collectList.ToArray()));
 
@@ -103,5 +157,6 @@
         Engine.Press(Keys.Space);
         Engine.Frames(2);
         Assert.Contains(Engine.Get(() => Level.current.all), t => t is Menu);
+        Assert.DoesNotContain(Engine.Get(() => Level.current.all), t => t is WinMenu);
     }
 }
